Let applications choose how appointments and more buttons are laid out. Today every view gives the layout fixed answers: clipped images are never shown, clipped text always is, more buttons are never drawn over appointments, and their minimum size is always empty. An application that needs larger more buttons for touch, or wants no cut-off text, has no way to say so. It should be able to supply these four choices as a control service, as it already can for format strings, and to change one without restating the others. Negative sizes should count as zero. Without such a service, nothing may change.

The view info is what the appointment calculators ask when they lay things out, and four of its answers are literals. ShowClippedImages returns false, ShowClippedText returns true, DrawMoreButtonsOverAppointments returns false and CalculateMoreButtonMinSize returns Size.Empty. These are matters of taste and of input device, yet neither the view nor the control is consulted. ShowMoreButtons, right beside them, does read the view, so the fixed four stand out as choices nobody can make.

The minimum size is the one with the clearest reach. The more button calculators take their button size from CalculateMoreButtonMinSize, and LongMoreButtonHeight is the height of that same result, so an empty size passes straight into both. The three flags are probably read in the same way by the appointment calculators. How each calculator responds to a flag it has so far only seen with one value still has to be checked.

I could add properties to the view, next to ShowMoreButtons, but that would widen the view classes and raise questions of designer support and saved settings for options few applications touch. Virtual members on the view info are no better, because an application does not normally create the view infos itself. The class already has a fitting pattern: GetFormatStringProvider asks the control for a service by its interface. An application that knows how to register one service knows how to register this one, so I follow that route with IAppointmentLayoutOptionsService.

An interface alone would make an application answer all four questions to change one, and the view info would need a null check with a literal in every member. I therefore add a class, AppointmentLayoutOptionsService, whose virtual properties hold today's answers. It does two jobs: the view info falls back to a shared instance of it when the control has no service, and an application can derive from it and override a single property. The present values then live in one place, and the shared instance is safe because it carries no state.

The lookup sits in one private property, AppointmentLayoutOptions, which asks the control on each read. I prefer that to holding the service in a field: a service registered after the view info exists is picked up by the next read, and there is no stale reference to clear. The price is a service lookup per read, the same price GetFormatStringProvider already pays. An application whose answers change must lay out again itself, and should keep them steady during one layout, since two reads could otherwise disagree. The interface comment says so.

A size from outside needs one precaution. A negative width or height makes no sense for a button and could push the calculators' arithmetic the wrong way, so CalculateMoreButtonMinSize raises each dimension to at least zero. I do this in the view info and not in the default class, because an application may implement the interface directly. I do not throw: this runs during layout, where an exception would cost the user the whole view. The size is taken as pixels and no scaling is applied, so an application that cares about high resolution scales it first.

Take a control with no service. CalculateMoreButtonMinSize gives Size.Empty now; under the new code the default class supplies Size.Empty, and the clamp turns 0 by 0 into 0 by 0. The flags stay false, true and false. Now take a service derived from the default class that overrides only MoreButtonMinSize with 24 by 16. Today it could have no effect; afterwards the method returns 24 by 16, LongMoreButtonHeight becomes 16 wherever it is not overridden, and the flags keep their defaults. A service that answers -4 by 12 yields 0 by 12.

There are limits worth stating. The day view places its own more buttons with its own MoreButtonSize, so the minimum size does not resize those. The service is not told which view is asking, so one answer holds for all views of the control. ShouldShowContainerScrollBar also returns a fixed false, but I leave it alone: a scroll bar probably needs something to host it and react to scrolling, which a yes from a service would not provide.

Tests should pin the four values when no service is registered, since that is the promise to existing applications. Further cases should register a service overriding one property and check that only that answer moves, register one after the view info has been created and check it is honoured, and feed a size with one negative dimension to check that only that dimension becomes zero. The class comment also has to mention the new source of these choices.

@@ -17,11 +17,16 @@
 	/// A view info as its appointments' calculators see it: appearances and more buttons of the
 	/// view, labels and statuses of the control's storage, the control's HTML template context.
 	/// The control lays out on its own thread, sets no appointment images of its own (the default
-	/// ones are used) and no format-string service.
+	/// ones are used) and no format-string service. Clipping, the more buttons' minimum size and
+	/// whether they may cover appointments come from the application's
+	/// IAppointmentLayoutOptionsService, or from the control's defaults when there is none.
 	/// </summary>
 	public abstract partial class SchedulerViewInfoBase : ISupportAppointments {
 		AppointmentComparerProvider appointmentComparerProvider;
 		public SchedulerAsyncMode UseAsyncMode { get { return SchedulerAsyncMode.Sync; } }
+		IAppointmentLayoutOptionsService AppointmentLayoutOptions {
+			get { return View.Control.GetService<IAppointmentLayoutOptionsService>() ?? AppointmentLayoutOptionsService.Default; }
+		}
 		AppointmentComparerProvider ISupportAppointmentsBase.AppointmentComparerProvider {
 			get {
 				if (appointmentComparerProvider == null) {
@@ -33,15 +38,16 @@
 		}
 		object ISupportAppointments.AppointmentImages { get { return null; } }
 		public Size CalculateMoreButtonMinSize() {
-			return Size.Empty;
+			Size size = AppointmentLayoutOptions.MoreButtonMinSize;
+			return new Size(Math.Max(0, size.Width), Math.Max(0, size.Height));
 		}
 		AppearanceObject ISupportAppointments.AppointmentAppearance { get { return PaintAppearance.Appointment; } }
 		public MoreButton CreateMoreButton() {
 			return new MoreButton(PaintAppearance.MoreButton, PaintAppearance.MoreButtonHovered);
 		}
 		bool ISupportAppointments.ShowMoreButtons { get { return View.ShowMoreButtons; } }
-		bool ISupportAppointments.ShowClippedImages { get { return false; } }
-		bool ISupportAppointments.ShowClippedText { get { return true; } }
+		bool ISupportAppointments.ShowClippedImages { get { return AppointmentLayoutOptions.ShowClippedImages; } }
+		bool ISupportAppointments.ShowClippedText { get { return AppointmentLayoutOptions.ShowClippedText; } }
 		IAppointmentFormatStringService ISupportAppointments.GetFormatStringProvider() {
 			return View.Control.GetService<IAppointmentFormatStringService>();
 		}
@@ -53,7 +59,7 @@
 			SchedulerDataStorage storage = View.Control.DataStorage;
 			return storage == null ? Color.Empty : storage.GetLabelColor(labelId);
 		}
-		bool ISupportAppointments.DrawMoreButtonsOverAppointments { get { return false; } }
+		bool ISupportAppointments.DrawMoreButtonsOverAppointments { get { return AppointmentLayoutOptions.DrawMoreButtonsOverAppointments; } }
 		public bool ShouldShowContainerScrollBar() {
 			return false;
 		}
@@ -73,6 +79,35 @@
 	#endregion
 }
 namespace DevExpress.PeldaTia.Services {
+	#region IAppointmentLayoutOptionsService
+	/// <summary>
+	/// Layout choices an application makes for appointments and more buttons, as a control service.
+	/// The views ask for them on every read, so the answers should stay the same during one layout.
+	/// </summary>
+	public interface IAppointmentLayoutOptionsService {
+		/// <summary>Whether appointment images that do not fit are shown clipped.</summary>
+		bool ShowClippedImages { get; }
+		/// <summary>Whether appointment text that does not fit is shown clipped.</summary>
+		bool ShowClippedText { get; }
+		/// <summary>Whether more buttons may be drawn over appointments.</summary>
+		bool DrawMoreButtonsOverAppointments { get; }
+		/// <summary>The least size of a more button, in pixels; a negative width or height counts as zero.</summary>
+		Size MoreButtonMinSize { get; }
+	}
+	#endregion
+	#region AppointmentLayoutOptionsService
+	/// <summary>
+	/// The control's own layout choices, used when the application supplies no service.
+	/// Derive from it to change some of them and keep the rest.
+	/// </summary>
+	public class AppointmentLayoutOptionsService : IAppointmentLayoutOptionsService {
+		internal static readonly IAppointmentLayoutOptionsService Default = new AppointmentLayoutOptionsService();
+		public virtual bool ShowClippedImages { get { return false; } }
+		public virtual bool ShowClippedText { get { return true; } }
+		public virtual bool DrawMoreButtonsOverAppointments { get { return false; } }
+		public virtual Size MoreButtonMinSize { get { return Size.Empty; } }
+	}
+	#endregion
 	#region ITimeRulerFormatStringService
 	/// <summary>Format strings an application supplies for the time ruler's captions, as a control service.</summary>
 	public interface ITimeRulerFormatStringService {
